A list of SMS receivers cannot say how many of its contacts are ticked. Each contact announces its own selection, but the list passes nothing on, so a view that wants to show "3 selected" or enable a button has to subscribe to every contact and recount by itself. The list should offer the current number of selected contacts as something a view can bind to, announced whenever a contact's selection is assigned or contacts are added, removed, replaced or cleared. Existing list behaviour and notifications must stay, apart from that additional announcement.

Contacts derives from ObservableCollection<Contact> and adds nothing of its own: its single override of OnPropertyChanged hands the event to the base. The collection therefore announces its membership and its Count, but knows nothing about the state of the contacts inside it. Contact has an IsSelected flag whose setter stores the value and raises PropertyChanged on the contact itself. That event reaches a row bound to one contact, and nobody listens on behalf of the list.

Take a list of three contacts where only the second is selected, and set IsSelected to true on the third. Today the third contact raises PropertyChanged for IsSelected and the collection raises nothing, so a label that shows a total has no cue to refresh. With the new lines the collection hears that event and raises PropertyChanged for SelectedCount, and reading SelectedCount gives 2. Removing the second contact then raises it again, and the value becomes 1.

The natural home for this is the collection, because only it sees both halves of the question: which contacts are in the list, and which of them are selected. Each screen could do the bookkeeping instead, but it would have to attach to contacts as they come and go and detach again on a clear, which is easy to get wrong more than once. A bindable property on Contacts also suits a type that already raises property notifications.

I compute the number when it is read and do not keep a running total. The IsSelected setter raises its event on every assignment, even if the value is the one already stored, and the event arguments carry no old value. A counter that adds one on each true would go from 2 to 3 when an already selected contact is assigned true again. Counting the items gives 2 both times. It also means that a CollectionChanged handler that reads SelectedCount in the middle of an insert gets the right answer, which a stored field updated afterwards would not give. The price is a pass over the list per read, which I accept for lists of contacts.

To follow the items I override InsertItem, RemoveItem, SetItem and ClearItems, the points through which ObservableCollection changes its contents. I prefer them to watching CollectionChanged, because a clear is reported there as a reset without the old items, so there would be nothing to detach from. In ClearItems I copy the contacts before calling the base for the same reason. Moving an item changes neither the membership nor the count, so MoveItem needs no override.

The order inside those overrides matters a little. I attach to an incoming contact before the base call and detach from an outgoing one after it. If a subscriber to the collection throws during the base call, the worst outcome is a handler too many, which costs a spare notification and cannot falsify a number that is counted afresh. The opposite order could leave a contact in the list whose selection goes unheard.

Two awkward contents need care. The collection accepts a null entry today, and it must go on doing so, hence the null checks in the count and in attaching and detaching. The same Contact can also be added twice. It is then attached twice and counted twice, and removing one entry detaches one handler, so the remaining entry is still followed. A single assignment to such a contact raises the notification twice, which is harmless. Replacing an entry with itself attaches once and detaches once, so it balances.

A contact now holds a reference to each Contacts it sits in, for as long as it stays there. The chat control puts contacts found in its address list into a second collection as well, so one contact may have two lists listening, and each counts independently. A collection that is simply replaced by a new one is not cleared, so it can live as long as the contacts it still holds. I consider that tolerable, and a caller that cares can clear the old list first.

The collection has to recognise the event by its property name, so the text "IsSelected" would exist in two classes. I put it in one internal constant on Contact, used by the setter and by the collection's handler, so the two cannot drift apart. The announced name stays the same for every binding. The comment inside the OnPropertyChanged override says the collection behaves as a plain ObservableCollection, which stops being true, so it is reworded, and the header comment gains a sentence about the count.

A test should pin the count and the notification together: add a selected and an unselected contact and expect 1, select the other and expect 2, assign true again and still expect 2. It should then remove, replace and clear, checking the value each time and that SelectedCount is announced. One more case matters: after a contact has been removed or cleared away, changing its IsSelected must raise nothing on the collection. A null entry and a contact added twice complete the set.

@@ -2,11 +2,13 @@
  * An observable list of SMS receivers and the contact type it holds. Contact raises
  * PropertyChanged for Name, Number, Category and IsSelected on every assignment, even when the
  * value does not change. As a result, bound views update when SMSChatControl fills in a receiver's
- * name after the address book loads. GroupIdList is a plain property.
+ * name after the address book loads. GroupIdList is a plain property. Contacts also follows the
+ * IsSelected of the contacts it holds and raises PropertyChanged for SelectedCount.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PriviZo.Core.Provider.UI
 {
@@ -15,11 +17,75 @@
     /// </summary>
     public class Contacts : ObservableCollection<Contact>
     {
+        /// <summary>
+        /// The number of selected contacts, counted on each read because IsSelected is announced
+        /// even when its value does not change.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return this.Count(c => c != null && c.IsSelected); }
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // The override only calls the base, so the collection behaves as a plain
-            // ObservableCollection.
+            // The override only calls the base; SelectedCount is announced through it as well.
             base.OnPropertyChanged(e);
+        }
+
+        protected override void InsertItem(int index, Contact item)
+        {
+            Watch(item);
+            base.InsertItem(index, item);
+            RaiseSelectedCount();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Contact removed = this[index];
+            base.RemoveItem(index);
+            Unwatch(removed);
+            RaiseSelectedCount();
+        }
+
+        protected override void SetItem(int index, Contact item)
+        {
+            Contact replaced = this[index];
+            Watch(item);
+            base.SetItem(index, item);
+            Unwatch(replaced);
+            RaiseSelectedCount();
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied first, because the contacts are gone after the base call.
+            List<Contact> removed = new List<Contact>(this);
+            base.ClearItems();
+            removed.ForEach(Unwatch);
+            RaiseSelectedCount();
+        }
+
+        private void Watch(Contact contact)
+        {
+            if (contact != null)
+                contact.PropertyChanged += Contact_PropertyChanged;
+        }
+
+        private void Unwatch(Contact contact)
+        {
+            if (contact != null)
+                contact.PropertyChanged -= Contact_PropertyChanged;
+        }
+
+        private void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Contact.IsSelectedPropertyName)
+                RaiseSelectedCount();
+        }
+
+        private void RaiseSelectedCount()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedCount"));
         }
     }
 
@@ -35,6 +101,10 @@
         private string name = string.Empty;
         private string number = string.Empty;
         private string category = string.Empty;
+        /// <summary>
+        /// The name under which IsSelected is announced; Contacts listens for it.
+        /// </summary>
+        internal const string IsSelectedPropertyName = "IsSelected";
         private bool isSelected = false;
         /// <summary>
         /// Starts as null until a caller assigns a list.
@@ -89,7 +159,7 @@
                 isSelected = value;
                 PropertyChangedEventHandler handler = PropertyChanged;
                 if (handler != null)
-                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    handler(this, new PropertyChangedEventArgs(IsSelectedPropertyName));
             }
         }
 
